Granting several items at once from the dev cheat panel is unreliable. The typed field takes only one table id, and a typo throws instead of telling the user. Material sets send three requests on a fixed timer whether or not the earlier ones were answered. Let the field take a comma-separated list with id ranges, such as `61/5,16-18/100`. A missing amount should mean one, and a bad or unknown entry should be named on screen with nothing sent. Lists and sets should wait for each reply and finish with one message covering what was created and what failed.

The panel has two ways of granting more than a single fixed item, and both are weak. GetTableIdItem reads one id and one amount out of mIpTblId, and MultiRequestAddItem sends three ids half a second apart. Anyone preparing an account for testing wants a handful of ids at once, so I want both to rest on the same thing: a batch that sends one request, waits for its reply, and then sends the next.

The typed path splits the text on a slash and hands the pieces to int.Parse. That is fine for `61/5`, which gives the array "61" and "5" and requests five of id 61. It is not fine for anything unexpected: an empty field reaches int.Parse as an empty string, and the FormatException leaves the method with nothing on screen. Someone using the panel on a device probably just sees a button that does nothing.

The same lines rule out a list. With `61/5,62/10`, splitting on the slash gives "61", "5,62" and "10"; int.Parse accepts "61" and then throws on "5,62". With `16-18/100` it throws on "16-18" straight away. This is useful to know, because it means that neither the comma nor the inner hyphen has a working meaning today. I can give both a meaning without changing any input that currently succeeds.

The set path has a different fault. MultiRequestAddItem waits 0.5 seconds of scaled time between requests and never looks at the replies. If the first reply takes longer than that, the second request goes out while the first is still pending. The reply to one request also hides the loading indicator while another is outstanding, since nothing coordinates them. The delay is most likely a stand-in for waiting on the answer, so I would rather wait on the answer itself.

I keep MultiRequestAddItem with its signature and its IEnumerator return type, so every StartCoroutine call that uses it stays as it is. It now builds a list of id and amount pairs and returns the enumerator of RunGrantBatch. The typed field starts the same coroutine when it ends up with more than one grant. A chain of callbacks would also work, but it would force every set button to change, and the coroutine is already the pattern here.

Inside RunGrantBatch each pass shows the indicator, sends one request and yields until its callback has set a local flag. The flag and the result are declared inside the loop body, so each callback writes to its own pair and a late reply cannot be mistaken for another. The callback passes the reply to _CbItemNew, which hides the indicator, reports a failure code and updates the inventory without announcing anything. That is the behaviour a batch member needs, so I do not write the merge again.

I set the flag before calling _CbItemNew on purpose. If the handling of one packet throws, the batch still moves on instead of waiting forever. Should the callback ever run synchronously inside the send call, the loop condition is already satisfied and no frame is lost. A reply that never arrives leaves the batch waiting with the indicator up. I accept that, because guessing a timeout would bring back the problem of sending while a request is pending.

A failure does not stop the batch. The three timed requests are independent today, and a rejected id says nothing about the next one. The reason still appears through _CbItemNew at the moment it happens, and the closing message then lists the names that were created and the ids that failed. For a set where 17 is refused, that message carries the names of 16 and 18 followed by "/ Failed 17". If nothing succeeds it begins with "Created Nothing".

For the typed text I split on commas first, trim each piece and skip blank ones, so a trailing comma does no harm. A small parser turns each piece into a first id, a last id and an amount. It looks for the hyphen from the second character onwards, so a leading minus is still read as a sign: `-5` remains an id that is looked up and not found. A range whose end is below its start is treated as wrong input.

The amount rules stay mostly as they are. A typed amount of zero or less still becomes one, so `61/-3` requests a single item before and after, and anything beyond a second slash is still ignored. The exception is the bare id. Typing `61` sends an amount of 0 today, which sits oddly beside the rule that a typed 0 becomes 1. In the new lines the amount starts at 1, so `61` asks for one.

All checking happens before anything is sent. Every id goes through ItemTblMgr as the range is walked, and the first unknown one ends the method with "Fail Find Item" followed by that id. Checking during the walk also matters for a careless range such as `1-2000000000`: it stops at the first gap in the table instead of building a huge list. A malformed piece shows "Wrong Input" with the piece itself, and a field holding no entries shows "Wrong Input" alone.

When the list contains exactly one grant I still call RequestAddItem with the id and amount, so `61/5` takes the same route and gets its own "Created" message. Other parts of the program, the lobby controller among them, only fetch this component with GetComponent, and everything I touch in the class is a private method or a comment. Several comments do become false, notably the one saying every button path uses the counted overload, and those have to follow the code.

Some things need checking in the running client. The input field may have a character limit or a validation setting in its prefab that blocks commas, hyphens or longer text. The server might also dislike requests arriving faster than every half second, though waiting for each reply makes overlap within a batch impossible. Finally, the indicator drops briefly between a reply and the next send; I think that is acceptable, because it then reflects whether a request is really outstanding.

A test should pin down the parsing first: `61/5` gives one grant of five, `61` one grant of one, `16-18/100` three grants of 100, and `18-16`, `61/` and `abc` are refused with nothing sent. With a fake reply source, it should then confirm that the second request of a set is not sent until the first is answered, however long that takes. It should also confirm that a refused middle id still lets the third go out, and that exactly one closing message follows.

@@ -3,9 +3,9 @@
  * table ids and counts picked by the name of the clicked button. Each request shows the lobby
  * loading indicator, and its callback hides it again. On failure the callback shows the result
  * code as a localized message; on success it merges the returned ItemInfo into InfoMgr by server
- * id, either adding it or overwriting the stored count. A text field also takes a typed table id
- * and amount, which are checked against ItemTblMgr before sending. Material sets go out as three
- * requests spaced apart by a coroutine.
+ * id, either adding it or overwriting the stored count. A text field also takes a typed list of
+ * table ids and amounts, which is checked against ItemTblMgr before anything is sent. Typed lists
+ * and material sets go out one request at a time, each after the reply to the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -229,7 +229,8 @@
     /// <summary>
     /// Each set button starts MultiRequestAddItem with three consecutive ids; for example,
     /// btnStemSet sends ids 19, 20 and 21 at 100 each. The coroutine runs on this component, so it
-    /// stops if the GameObject is deactivated before the last request.
+    /// stops if the GameObject is deactivated before the last request; the ids not yet sent are then
+    /// dropped and no closing message is shown.
     /// </summary>
     public void OnClickBtnEnthantMat(GameObject go)
     {
@@ -299,7 +300,7 @@
 
     /// <summary>
     /// Most names map to a fixed id at 100 each, but btnOk reads the typed table id field instead
-    /// of using a constant.
+    /// of using a constant, and that field can name several ids at once.
     /// </summary>
     public void OnClickBtnEtc(GameObject go)
     {
@@ -361,43 +362,100 @@
         }
     }
 
+    /// <summary>
+    /// The field holds entries separated by commas, for example "61/5,16-18/100". The whole text is
+    /// checked first, so one bad entry means that nothing is sent.
+    /// </summary>
     private void GetTableIdItem()
     {
-        var tmp = mIpTblId.value;
-        // Text such as "61/5" splits into "61" and "5". Parts after a second slash are ignored,
-        // and text with no slash gives a one-element array.
-        var arr = tmp.Split('/');
-        int tableId = 0;
-        int amount = 0;
-        if (arr.Length >= 1)
-        {
-            // int.Parse throws FormatException on an empty or non-numeric part, for example an
-            // empty field, and that exception leaves this method with no request sent.
-            tableId = int.Parse(arr[0]);
-        }
-
-        // With no slash the amount stays 0 and is sent as 0. With a second part of 0 or below it
-        // becomes 1, so "61/-3" requests one item.
+        var grants = new List<KeyValuePair<int, int>>();
+        var parts = mIpTblId.value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Blank entries are skipped, so a trailing comma does no harm.
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            int firstId;
+            int lastId;
+            int amount;
+            if (!TryParseGrant(part, out firstId, out lastId, out amount))
+            {
+                LobbyUIController.Inst.showMsg("Wrong Input " + part, true);
+                return;
+            }
+
+            // Each id has to exist in the item table. Checking while walking the range also ends
+            // an oversized range at the first id the table does not have.
+            for (int id = firstId; id <= lastId; id++)
+            {
+                if (ItemTblMgr.PTR.Find(id) == null)
+                {
+                    LobbyUIController.Inst.showMsg("Fail Find Item " + id, true);
+                    return;
+                }
+                grants.Add(new KeyValuePair<int, int>(id, amount));
+            }
+        }
+
+        if (grants.Count == 0)
+        {
+            LobbyUIController.Inst.showMsg("Wrong Input", true);
+            return;
+        }
+
+        if (grants.Count == 1)
+        {
+            RequestAddItem(grants[0].Key, grants[0].Value);
+            return;
+        }
+
+        StartCoroutine(RunGrantBatch(grants));
+    }
+
+    /// <summary>
+    /// Reads one entry: "61", "61/5" or "16-18/100". A single id gives a range of one. Parts after a
+    /// second slash are ignored.
+    /// </summary>
+    private bool TryParseGrant(string part, out int firstId, out int lastId, out int amount)
+    {
+        firstId = 0;
+        lastId = 0;
+        // A missing amount means 1, the same as a typed amount of 0 or below.
+        amount = 1;
+
+        var arr = part.Split('/');
+        string ids = arr[0].Trim();
+        if (ids.Length == 0)
+        {
+            return false;
+        }
+
+        // The search starts at the second character, so a leading minus is a sign, not a range.
+        int dash = ids.IndexOf('-', 1);
+        string first = dash < 0 ? ids : ids.Substring(0, dash);
+        string last = dash < 0 ? ids : ids.Substring(dash + 1);
+        if (!int.TryParse(first, out firstId) || !int.TryParse(last, out lastId) || lastId < firstId)
+        {
+            return false;
+        }
+
         if (arr.Length >= 2)
         {
-            amount = int.Parse(arr[1]);
+            if (!int.TryParse(arr[1], out amount))
+            {
+                return false;
+            }
 
             if (amount <= 0)
             {
                 amount = 1;
             }
         }
-
-        // The id has to exist in the item table; otherwise a message is shown and the server is
-        // never asked.
-        var tbl = ItemTblMgr.PTR.Find(tableId);
-        if (tbl == null)
-        {
-            LobbyUIController.Inst.showMsg("Fail Find Item", true);
-            return;
-        }
-
-        RequestAddItem(tableId, amount);
+        return true;
     }
 
     /// <summary>
@@ -413,6 +471,7 @@
     /// <summary>
     /// The loading indicator is hidden first so it closes on both the failure and the success path.
     /// A non-OK code is cast to eSE_TYPE, and its enum name is used as the Localize key.
+    /// RunGrantBatch passes every reply of a batch through here as well.
     /// </summary>
     void _CbItemNew(int result, object packet)
     {
@@ -442,8 +501,8 @@
     }
 
     /// <summary>
-    /// Every button path in this panel uses this overload, so every successful grant ends with a
-    /// "Created" message.
+    /// Single grants use this overload, so each successful one ends with its own "Created" message.
+    /// Lists and sets go through RunGrantBatch and are announced together.
     /// </summary>
     private void RequestAddItem(int itemId, int count)
     {
@@ -494,16 +553,63 @@
     }
 
     /// <summary>
-    /// The three requests use the same amount and wait 0.5 seconds of scaled time between them; ids
-    /// 16, 17 and 18 go out at about 0, 0.5 and 1.0 seconds. Each request shows the loading
-    /// indicator and each callback hides it, with no coordination between them.
+    /// The three ids use the same amount and are sent as one batch, in the order given.
     /// </summary>
     IEnumerator MultiRequestAddItem(int tableId1, int tableId2, int tableId3, int amount)
     {
-        RequestAddItem(tableId1, amount);
-        yield return new WaitForSeconds(0.5f);
-        RequestAddItem(tableId2, amount);
-        yield return new WaitForSeconds(0.5f);
-        RequestAddItem(tableId3, amount);
+        var grants = new List<KeyValuePair<int, int>>();
+        grants.Add(new KeyValuePair<int, int>(tableId1, amount));
+        grants.Add(new KeyValuePair<int, int>(tableId2, amount));
+        grants.Add(new KeyValuePair<int, int>(tableId3, amount));
+        return RunGrantBatch(grants);
+    }
+
+    /// <summary>
+    /// Sends the grants (table id, count) one at a time, each only after the reply to the one before
+    /// it. A failed grant does not stop the rest; one message at the end covers the whole batch.
+    /// </summary>
+    IEnumerator RunGrantBatch(List<KeyValuePair<int, int>> grants)
+    {
+        var created = new List<string>();
+        var failed = new List<string>();
+        for (int i = 0; i < grants.Count; i++)
+        {
+            int tableId = grants[i].Key;
+            int grantResult = 0;
+            bool answered = false;
+
+            LobbyUIController.Inst.mLoading.show();
+            NetworkMain.Instance.Item_RequestItemNew(tableId, grants[i].Value, (result, packet) =>
+            {
+                // Set first, so the batch moves on even if handling this reply throws.
+                answered = true;
+                grantResult = result;
+                _CbItemNew(result, packet);
+            });
+
+            while (!answered)
+            {
+                yield return null;
+            }
+
+            if (grantResult == (int)eSE_TYPE.eSE_OK)
+            {
+                string IName;
+                StringMgr.PTR.GetItemStr(tableId, out IName);
+                created.Add(IName);
+            }
+            else
+            {
+                failed.Add(tableId.ToString());
+            }
+        }
+
+        // The reason for each failure was already shown by _CbItemNew; here only the ids are listed.
+        string msg = "Created " + (created.Count > 0 ? string.Join(", ", created.ToArray()) : "Nothing");
+        if (failed.Count > 0)
+        {
+            msg += " / Failed " + string.Join(", ", failed.ToArray());
+        }
+        LobbyUIController.Inst.showMsg(msg, true);
     }
 }
